SolveYValueAtXValue on a lite freeform line gives usable answers only near the start of the line. For an x past the second point it extends the first segment and returns a Y the line never reaches, and it throws when X values are not ascending, which is normal for freeform data. It should work for points in any X order, without that exception, and report the lowest and highest Y where the line meets x, plus the nearest data point on the segments involved. An x the line does not reach, including one inside a NaN gap, should report no points found.

SolveYValueAtXValue is meant to say what Y the line has at a given X. Today it asks FindPointAtXAscSearch for the starting point, takes that point as p0 and the one after it as p1, and interpolates between them. That is sound only if the search really returns the point just left of x. By its own summary it does not: it reports the first item of the first block and index 0 whatever x is. So p0 is always the first stored point and p1 always the second, however far along the line x lies.

The guards in front do not catch this. They reject an x left of the first stored point and an x right of the last one, so anything between passes through. For x beyond the second point the formula turns into extrapolation of the first segment. The result still carries the OK status, so a caller has no sign that the number is made up.

Take the points (0, 10), (4, 30), (8, 0) and x = 6. Neither guard triggers, since 6 is not below 0 and 8 is not below 6. Then dx is 4, dy is 20, and the answer is 10 + 6 * 20 / 4 = 40, higher than any point in the data. The nearest index comes out as 1. The line at x = 6 actually lies on the second segment, at 30 + 2 * (-30) / 4 = 15.

The second weakness is the refusal to work when m_bXOutOfOrder is set. A freeform line is free to turn back, so unsorted X is ordinary input for this series, not a mistake by the caller. The exception tells the user to sort the data, but sorting would draw a different line. The result type already has separate YMin and YMax, and the present code always gives them the same value. That pair is just what a line meeting x at several heights needs.

The obvious smaller fix is to make FindPointAtXAscSearch do a real binary search. I decide against it for two reasons. It would still need ascending X, so lines that turn back would stay unsupported. It is also an internal override, so the base class probably calls it as well, and some of that code may count on starting from the first point. Changing what it returns could shift results far from this method. I leave its behaviour alone and only correct its summary, which names SolveYValueAtXValue as a user and would otherwise become false.

Instead the method walks every point once, from m_iBlockFirst with a starting offset of 0, through the GetPoint overload that carries the block position along. Consecutive indices therefore do not restart from the first block. Each step holds the previous point in p0 and the current one in p1. There are two ways the line can meet x: p1 sits exactly on it, or p0 and p1 lie strictly on opposite sides. Anything else contributes nothing.

Keeping the crossing test strict makes the two cases separate. A vertex at x is picked up once, when it is p1, and not again as the end of an interpolated segment. It also keeps the division safe, because a strict crossing means the two X values differ and dx cannot be zero. A vertical segment at x needs no code of its own: both its ends match x, so YMin and YMax span its full height. The first point has no predecessor, so p0 starts as NaN, and every comparison with it fails.

For a line that turns back, take (0, 0), (10, 10), (5, 20) and x = 6. Today the call throws if m_bXOutOfOrder is set, and if it is not, the last point's X of 5 is below 6 and the default result comes back. In the new walk the first segment gives 0 + 6 * 10 / 10 = 6, and the second gives 10 + (6 - 10) * 10 / (-5) = 18. The result is OK with YMin 6 and YMax 18. For the earlier example the walk gives 15 in both fields.

The nearest index keeps its present meaning where the present meaning is right. Within a segment it is chosen by X distance alone, and a tie goes to the later point. Across several crossings the smallest distance wins, and the first one found is kept when distances are equal. In the turning example the first crossing is 4 away from its nearer end and the second is 1 away, so the index is 2. With x = 6 in the first example both ends are 2 away, so the index is 2 there as well.

NaN needs a deliberate decision. At present, if p1.X is NaN, the method returns p0.Y with status OK for an x that is not on p0 at all, which places a value inside a break in the line. I treat a NaN in either coordinate as a gap. A NaN X fails the comparisons, and a NaN Y yields a NaN value, which is thrown away. An x that falls only in such a gap therefore gets NoPointsFound, while points on either side still answer for their own X. This is a visible difference, so the task states it.

The range guards go away too. They compare x with the first and last stored points, which bound the data only when X ascends. With ascending data the walk reaches the same answer for an x outside the range, because no point matches and no segment crosses, so the default result with NaN NearestX is returned. A single point also behaves as before: it answers when x equals its X and otherwise reports nothing.

The cost is the honest trade-off. The present lookup does a fixed amount of work, while the walk is linear in m_iPointCount and holds m_oBlockSyncRoot throughout. I could stop early on ascending data, but that would bring back a dependence on m_bXOutOfOrder, and I would first have to check how reliably it is kept. Correct answers come first, and each step is only a few comparisons and at most one division. Callers that ask on every mouse move over very large series are worth measuring later.

For existing callers the method signature and the result type stay as they are. With ascending data and x strictly between the first two points, the formula is the same and gives the same Y and the same index. What goes away is the exception for unordered data, so its entry in the method's documentation goes as well, while ObjectDisposedException stays documented. Code that catches the old exception as a signal to sort its points will simply stop reaching that branch.

Tests should pin down the two worked examples with their Y values and indices, then a vertical segment at x, where YMin and YMax must differ. I would also split the same points over several blocks, because the crossing segment may start in one block and end in the next. A NaN separator with x inside the gap should report NoPointsFound, and so should an x outside all the data. One case with x on an interior vertex should confirm that its own index and Y come back.

@@ -7,7 +7,8 @@
  * test and data cursor all reuse that walk. Dependency property callbacks copy settings into
  * fields that the rest of the code reads, and enabling the point limit trims old data through
  * DeleteOldDataBlocks. The render hooks pass the block array itself to the renderer instead of
- * building coordinate buffers.
+ * building coordinate buffers. X values may come in any order, so SolveYValueAtXValue tests every
+ * segment and reports the Y span of all places where the line meets the given X.
  */
 using System;
 using System.ComponentModel;
@@ -243,8 +244,8 @@
   }
 
   /// <summary>
-  /// Always reports the first item of the first block and returns index 0, whatever x is, so
-  /// SolveYValueAtXValue always starts from the series' first point.
+  /// Always reports the first item of the first block and returns index 0, whatever x is.
+  /// SolveYValueAtXValue does not use it; it walks all segments itself.
   /// </summary>
   internal override int FindPointAtXAscSearch(double x, out int blockIndex, out int itemIndex)
   {
@@ -530,8 +531,11 @@
 
 
   #region ISolveNearestSample
+  /// <summary>
+  /// Solves Y at the given X. Points can be in any X order. If the line meets X in several places,
+  /// YMin and YMax span all of them. NaN points are gaps, which have no Y value.
+  /// </summary>
   /// <exception cref="ObjectDisposedException"/>
-  /// <exception cref="Exception"/>
   public override LineSeriesValueSolveResult SolveYValueAtXValue(double x)
   {
     if (m_bDisposed)
@@ -539,7 +543,8 @@
       throw new ObjectDisposedException("LiteFreeformLineSeries", "Series has been disposed");
     }
 
-    // This default (NoPointsFound, NaN X) is what every early exit returns.
+    // This default (NoPointsFound, NaN X) is returned by the early exit, and also when the line
+    // does not reach x.
     LineSeriesValueSolveResult result = new LineSeriesValueSolveResult
     {
       SolveStatus = LineSeriesSolveStatus.NoPointsFound,
@@ -555,76 +560,66 @@
     // code that locks m_oBlockSyncRoot.
     lock (m_oBlockSyncRoot)
     {
-      // Interpolation needs X in ascending order; while m_bXOutOfOrder is set, the call throws
-      // instead.
-      if (m_bXOutOfOrder) { throw new Exception("Data points have to be sorted in ascending order before checking intersection. Try SortedByX property. " + Title); }
-      // An x left of the first stored point has no solution.
-      if (x < m_aDataBlock[m_iBlockFirst][0, 0]) { return result; }
-
-      // Finds the last block by wrapping once. For example, with m_iTLast 8, first block 6 and
-      // capacity 4, 6 + 4 - 1 = 9 becomes 1.
-      int lastBlock = m_iBlockFirst + m_iBlockCapacity - 1;
-      if (m_iTLast <= lastBlock) { lastBlock -= m_iTLast; }
-      // Compares against column 0 (X) of the last row of the last block.
-      if (m_aDataBlock[lastBlock][m_aDataBlock[lastBlock].GetLength(0) - 1, 0] < x)
-      {
-        // X is bigger than the last data point x.
-        return result;
-      }
-
-      //----------Find two closest points.
-      int foundBuffInd, buffCellInd;
-      int pIndex = FindPointAtXAscSearch(x, out foundBuffInd, out buffCellInd);
-      // A negative index means the search found nothing, and the default result is returned.
-      if (pIndex < 0) { return result; }
-
-      PointDouble2D p0 = GetPoint(foundBuffInd, buffCellInd);
-      if (p0.X == x)
-      {
-        // Matched!
-        result.SolveStatus = LineSeriesSolveStatus.OK;
-        result.NearestX = p0.X;
-        result.NearestDataPointIndex = pIndex;
-        result.YMin = result.YMax = p0.Y;
-        return result;
-      }
-
-      if (pIndex + 1 < m_iPointCount)
-      {
-        PointDouble2D p1 = GetPoint(pIndex + 1);
-
-        // Just check for a NaN.
-        if (double.IsNaN(p1.X))
-        {
-          // An explicit point separation.
-          result.SolveStatus = LineSeriesSolveStatus.OK;
-          result.NearestX = x;
-          result.NearestDataPointIndex = pIndex;
-          result.YMin = result.YMax = p0.Y;
-          return result;
+      // The line may turn back in X, so every segment is tested.
+      int blockIndex = m_iBlockFirst;
+      int blockPointCount = 0;
+      int nearestIndex = -1;
+      double nearestDistance = double.PositiveInfinity;
+      double yMin = double.PositiveInfinity;
+      double yMax = double.NegativeInfinity;
+      // Nothing precedes the first point; a NaN start never passes the crossing test below.
+      PointDouble2D p0 = new PointDouble2D(double.NaN, double.NaN);
+
+      for (int i = 0; i < m_iPointCount; i++)
+      {
+        if (!GetPoint(i, ref blockIndex, ref blockPointCount, out PointDouble2D p1))
+        {
+          break;
         }
 
         // Polygons / Lines (straight single line segment)
         double dx = p1.X - p0.X;
         double dy = p1.Y - p0.Y;
 
+        double y = double.NaN;
+        if (p1.X == x)
+        {
+          // Matched! Both ends of a vertical segment at x come here, so dx is never 0 below.
+          y = p1.Y;
+        }
+        else if ((p0.X < x && x < p1.X) || (p1.X < x && x < p0.X))
+        {
+          // Linear interpolation between p0 and p1. For example, p0 (0, 10), p1 (4, 30) and x = 1
+          // give dx 4, dy 20, and 10 + 1 * 20 / 4 = 15.
+          y = p0.Y + (x - p0.X) * dy / dx; // y = y0 + k*dy => (x - x0) * dy/dx
+        }
+
+        // NaN means that the segment does not reach x, or that it is a gap.
+        if (!double.IsNaN(y))
+        {
+          yMin = Math.Min(yMin, y);
+          yMax = Math.Max(yMax, y);
+
+          // The nearest index is chosen by X distance alone; on a tie it goes to the segment end.
+          bool startIsNearer = Math.Abs(p0.X - x) < Math.Abs(p1.X - x);
+          double distance = Math.Abs((startIsNearer ? p0.X : p1.X) - x);
+          if (distance < nearestDistance)
+          {
+            nearestDistance = distance;
+            nearestIndex = startIsNearer ? i - 1 : i;
+          }
+        }
+
+        p0 = p1;
+      }
+
+      if (0 <= nearestIndex)
+      {
+        result.SolveStatus = LineSeriesSolveStatus.OK;
         result.NearestX = x;
-        // The nearest index is chosen by X distance alone; on a tie it goes to pIndex + 1.
-        if (Math.Abs(p0.X - x) < Math.Abs(p1.X - x)) { result.NearestDataPointIndex = pIndex; }
-        else { result.NearestDataPointIndex = pIndex + 1; }
-
-        // Linear interpolation between p0 and p1. For example, p0 (0, 10), p1 (4, 30) and x = 1
-        // give dx 4, dy 20, and 10 + 1 * 20 / 4 = 15.
-        result.YMin = result.YMax = p0.Y + (x - p0.X) * dy / dx; // y = y0 + k*dy => (x - x0) * dy/dx
-        result.SolveStatus = LineSeriesSolveStatus.OK;
-      }
-      else
-      {
-        // With no following point, p0 itself is the answer.
-        result.SolveStatus = LineSeriesSolveStatus.OK;
-        result.NearestX = p0.X;
-        result.NearestDataPointIndex = pIndex;
-        result.YMin = result.YMax = p0.Y;
+        result.NearestDataPointIndex = nearestIndex;
+        result.YMin = yMin;
+        result.YMax = yMax;
       }
     }
 
